The pauses that stage the broom's under-bed sequence are written into the code: the wait for the exit from another subscene, the moment the centipede's collider goes off, the hold after the sweep and the pause before the save. Retiming an animation means a code change for every trial value. Let each of these four pauses be set per broom in the Unity inspector, with today's values as the defaults so existing scenes play as they do now. Whatever is entered, the collider must go off within the sweep animation, never after it has ended.

The broom sequence against the centipede is held together by four literal waits. It waits 2.5 seconds for the under-bed exit when the player starts from another subscene, 1.5 seconds into the sweep before the collider is disabled, 1.25 seconds after the sweep before the main room is started, and 0.5 seconds between disabling the bed and saving. Only the sweep's total length is read from the animation itself. The other numbers are guesses about how the staging looks, and each can drift out of step when an animation is retimed.

The need is for tuning, so the values belong where someone adjusting the scene can reach them. I turn each literal into a serialized float on the component, initialised to the number it replaces. This relies on the item being a Unity component, which it almost certainly is, since the sequence calls StartCoroutine directly. A broom already placed in a scene has no stored value for the new fields, so Unity keeps the initialisers and the default staging stays the same.

I considered measuring the exit sequence instead, by yielding on the coroutine it starts rather than waiting a set time. That would change when the sweep begins, and it depends on how ExitSequenceCoroutine ends, which I would have to check first. The present code deliberately starts it alongside and waits separately, so I keep that arrangement and only make the wait adjustable. The comment there calls the wait fixed, which stops being true, so it has to be reworded.

The collider moment needs more care than the other three, because it is also subtracted from the animation length. With a 4 second sweep and the present 1.5, the collider goes off at 1.5 and the second wait is 2.5. Under the new lines the default gives exactly the same pair. If someone entered 6 against that 4 second sweep with no limit, the collider would go off 2 seconds after the animation ended and the second wait would be handed minus 2.

So I clamp the collider delay between zero and the animation length. The entry of 6 then becomes 4, the collider goes off as the sweep ends, and the remaining wait is zero. An entry of minus 1 becomes zero, with the full 4 seconds left afterwards. In both cases the two waits add up to the animation length. Clamping at the point of use is better than validating in the editor, because the limit is the running animation's length and that is only known once broom_use has started.

The clamp has one effect at the default value too: a sweep shorter than 1.5 seconds would now disable the collider at its end instead of after it. For a 1 second sweep, the present lines wait 1.5 and then pass minus 0.5, while the new ones wait 1 and then zero. That is the behaviour the request asks for, and the real sweep is probably longer than 1.5 seconds, so I don't expect it to show in the current scenes. The example in the comment about the second wait also needs to say that it assumes the default.

The other three waits stand alone, with no subtraction, so I pass them straight through. Setting the save pause to zero still yields once before Globals.SaveGame, so the order of disabling the bed and then saving is kept. I make the fields serialized but not public, because the aim is to tune them in the inspector and nothing else needs to set them from code. No method changes its signature.

A check in play mode should pin down that an untouched broom keeps the 2.5, 1.5, 1.25 and 0.5 second pauses. It should also set the collider delay above the sweep length and below zero, and confirm that the collider goes off no later than the end of the sweep and that the two waits still total its length. Starting once from the under-bed view and once from elsewhere covers the exit wait, which applies only in the second case.

@@ -19,6 +19,31 @@
     GameObject bulbBoy;
     GameObject stickMesh;
     GameObject rollingTargetHelper;
+
+    /// <summary>
+    /// Seconds given to the under-bed exit sequence when the broom is used from another subscene.
+    /// </summary>
+    [SerializeField]
+    float underBedExitWait = 2.5f;
+
+    /// <summary>
+    /// Seconds from the start of the sweep until the centipede's collider is disabled. It is held
+    /// within the length of the sweep animation.
+    /// </summary>
+    [SerializeField]
+    float sweepColliderDelay = 1.5f;
+
+    /// <summary>
+    /// Seconds to stay in the under-bed view after the sweep has ended.
+    /// </summary>
+    [SerializeField]
+    float afterSweepWait = 1.25f;
+
+    /// <summary>
+    /// Seconds between disabling the bed in the main room and saving the game.
+    /// </summary>
+    [SerializeField]
+    float beforeSaveWait = 0.5f;
 
 
     public item_1_01_Broom()
@@ -74,31 +99,32 @@
         Globals.bulbBoy.dreamHints.ForgetDream("image_1_01_hint04_use_broom");
 
         // When the broom is used from another subscene, the under-bed exit sequence runs first,
-        // and a fixed 2.5 second wait covers that transition.
+        // and underBedExitWait covers that transition.
         if(GameSceneManager.actualSubScene.name != "Subroom_UnderBed")
         {
             StartCoroutine(scene.items["UnderBed"].GetComponent<item_1_01_UnderBed>().ExitSequenceCoroutine());
-            yield return new WaitForSeconds(2.5f);
+            yield return new WaitForSeconds(underBedExitWait);
         }
 
 
         RemoveFromInventory();
         bulbBoy.GetComponent<AnimationsFramework>().StartAnimation("broom_use");
-        // The full animation length is read here so the second wait is totalTime minus 1.5. For
-        // example, a 4 s animation leaves 2.5 s after the collider step.
+        // The full animation length is read here so the second wait is whatever the collider delay
+        // leaves of it. The delay is clamped to the animation, so that wait is never negative. For
+        // example, with the default delay a 4 s animation leaves 2.5 s after the collider step.
         float totalTime = bulbBoy.GetComponent<AnimationsFramework>().DurationToAnimationEnd();
-        float tillShadowDisableTime = 1.5f;
+        float tillShadowDisableTime = Mathf.Clamp(sweepColliderDelay, 0f, totalTime);
         yield return new WaitForSeconds(tillShadowDisableTime);
         GameSceneManager.actualSubScene.items["Scolopendra"].GetComponent<item_1_01B_Scolopendra>().transform.FindChild("Collider2DVLS").GetComponent<PolygonCollider2D>().enabled = false;
         yield return new WaitForSeconds(totalTime - tillShadowDisableTime);
         
-        yield return new WaitForSeconds(1.25f);
+        yield return new WaitForSeconds(afterSweepWait);
         
         SubGameScene mainScene = GameSceneManager.GetSceneWithName("Subroom_Main");
         GameSceneManager.StartScene(mainScene, "bed_look_reverse");
-        // Back in the main room, the bed item is disabled. The 0.5 s pause comes before the save.
+        // Back in the main room, the bed item is disabled. beforeSaveWait passes before the save.
         mainScene.items["UnderBed"].GetComponent<item_1_01_UnderBed>().Disable();
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(beforeSaveWait);
         Globals.SaveGame("CollectScolopendra");
         yield return null;
     }
